In its last seconds the actionable toast's countdown looks the same as at the start, apart from a smaller number and less fill, so users can miss that their choice is about to vanish. Let designers show an optional visual cue near the end, leaving existing toasts unchanged.

Each pass of the countdown lowers timerFill.fillAmount, derives the remaining seconds from the fill that is left, rounds them and writes them straight into timerText. The rounded number is never kept, so nothing else in the loop can react to it, and there is no setting for marking the end of the countdown. A toast with two actions that is about to go away deserves a stronger hint than one more digit.

I want an optional scene object that is active only while the remaining seconds are at or below a configurable threshold. Tinting timerFill would also work, but the image would then carry the warning colour until something restores it, so the normal colour would have to be remembered and put back for a later run. Setting an object active or inactive from the current number on every pass needs no such memory: a fresh countdown corrects the state on its first pass. It also leaves the look of the cue entirely to the designer.

I compare the rounded number, not the raw fraction, so the cue always agrees with the text. Take a starting fill of 1, a five second timeout and a threshold of 3. At a fill of 0.72 the value is 3.6 and the text reads 4; at 0.68 it is 3.4 and the text reads 3. Today only the text, the fill and the blip's rotation differ between those two moments. With the cue in place, the object is inactive at the first and active at the second, and the texts are still 4 and 3.

When no object is assigned the loop skips the cue, so toasts set up before this keep their behaviour. A timeout at or under the threshold shows the cue from the first pass, which seems right for so short a toast. The object belongs under the timer root, so that it is hidden along with the timer. A test should pin the switch between 4 and 3, the unassigned case, and a second run starting with the cue off.

@@ -28,6 +28,12 @@
 
         [SerializeField] private float multilineHeight = 117f;
         [SerializeField] private float multilineMessageHeight = 51.81f;
+
+        [Header("Timer Warning (Optional)")]
+        [Tooltip("Shown during the last seconds of the countdown. Place it under the timer root. Leave empty for no warning.")]
+        [SerializeField] private GameObject timerWarning;
+        [Tooltip("The warning is shown once the displayed seconds are at or below this number.")]
+        [SerializeField] private int timerWarningSeconds = 3;
 
         private float _startingTimerFillAmount;
         
@@ -100,8 +106,17 @@
                 timerFill.fillAmount -= _startingTimerFillAmount / configuredSeconds * (_startingTimerFillAmount * Time.deltaTime);
                 // Remaining seconds come from the fill left: with S = 1, N = 5 and fill 0.6 the
                 // text reads 5 - 0.4*5 = 3.
-                timerText.text = Mathf.RoundToInt((configuredSeconds - (_startingTimerFillAmount - timerFill.fillAmount) *
-                                                   configuredSeconds / _startingTimerFillAmount)).ToString();
+                int remainingSeconds = Mathf.RoundToInt(configuredSeconds - (_startingTimerFillAmount - timerFill.fillAmount) *
+                                                        configuredSeconds / _startingTimerFillAmount);
+                timerText.text = remainingSeconds.ToString();
+
+                // Compares the rounded number so the warning appears together with the matching
+                // text. Set on every frame, so a new timer run also hides it again.
+                if (timerWarning != null)
+                {
+                    timerWarning.SetActive(remainingSeconds <= timerWarningSeconds);
+                }
+
                 float zBlip = (1f - timerFill.fillAmount) * -360f - (beginningAmountGap * 360f);
                 // The blip turns with the used-up fraction, e.g. 90 degrees around z at a fill of
                 // 0.75 with no starting gap.
